The character selection screen fails badly when it is set up wrong or used in an unexpected way. If one of the inspector arrays is shorter than four entries or has an empty slot, Start throws before every unlock is shown. If the fade, loading screen or ads object is missing, loading stops halfway and the carousel stays frozen. A locked or invalid character choice gives no feedback. A second tap can start loading twice. Each of these should produce a clear message naming the cause, and the screen should keep working wherever it safely can.

Start walks the flags UnlockChar1 to UnlockChar4. For each saved flag it indexes unlockImages, EyeBlinkCharacters, charImges and UnlockCharSprites at i - 1. The comment above the loop already says each array needs at least four entries, but nothing checks this. A short array throws IndexOutOfRangeException on the first unlocked character past its end. An empty slot throws NullReferenceException. Neither message says which array or which character is at fault. Because the exception ends Start, every later character also keeps its locked look, even when its own slots are fine. The same happens before the loop is reached if AdsController._instance is missing, since SHOW_BANNER_MIDSCENE1 is called first.

I want Start to name the problem and then carry on. I will add a small generic helper, constrained to UnityEngine.Object. It takes the array, the array's name, the index and the flag being applied. It reports three cases with their own message: a null array, an array too short for the index (with its length), and an empty slot. It returns false so the caller can skip just that slot. The constraint matters: with it, the comparison against null uses Unity's overloaded equality, so a destroyed or unassigned reference counts as missing, and the helper fits GameObject, Image and Sprite alike.

Inside the loop, I will check each array on its own rather than fold them into one condition. That way a missing lock image does not stop the eye-blink character from being shown, and every broken array is reported on the same frame instead of one per fix. For the sprite, I compute both checks into separate booleans before testing them together, so a missing sprite is still reported when the image slot is also missing. There is one deliberate difference. Today a null sprite slot is assigned quietly and blanks the image. With the check, it is reported and the image keeps its current sprite. I think that is the better failure. The flag string is built once and used both for MyUtils.GetBool and in the messages, so the key read from storage is exactly the same as before.

Here is an example. Take unlockImages with three entries and UnlockChar4 saved. Today the fourth pass throws at unlockImages[3]. Start ends there, and nothing about the array's length reaches the log. With the change, the log says unlockImages has 3 entries but UnlockChar4 needs index 3. The fourth eye-blink character is still switched on and its sprite is still applied. In the normal case, with four full entries in each array and flags 1 and 3 saved, nothing is logged. The lock images come out as false, true, false, true, exactly as today.

Forward and Backward read playerParent.transform before starting the tween. If playerParent is unassigned, the swipe buttons throw with no hint. I will report the missing reference inside the existing characterSelected and canSwipe check and return early. The return comes before canSwipe is cleared, so the carousel is not left refusing swipes because of a coroutine that never started. The position bounds of -2240 and -10 stay untouched.

SelectCharacter has four branches. Each requires its own flag and its own index, and anything else falls through silently. A tap on a locked card therefore does nothing and logs nothing, and a wrongly wired button passing 0 or 5 looks exactly the same. I will add a final else-if for indexes outside 1 to 4, reported as an error because it is a wiring mistake. I will add a plain else for an in-range but locked character, reported as a warning because it is an ordinary player action and should not read like a fault. The order matters here. The range check must come before the plain else, so that an out-of-range index is not reported as a locked character.

The second gap in SelectCharacter is repeat calls. characterSelected is set to true before LoadGameplay, and Forward and Backward respect it, but SelectCharacter itself ignores it. A second tap on an unlocked card while the fade runs would set the constant again, call LoadGameplay again, start a second LoadGameplayE, and so request the scene twice and the loading ad twice. I will check characterSelected at the top, warn with the index that was ignored, and return. This is a change a caller could notice, but only for a call made while loading is already under way. The doc comment gets updated to describe both messages and the ignore rule. Its existing claim that a locked or out-of-range call leaves all state unchanged stays true.

Here is a second example. Say flags 1 and 3 are saved, and SelectCharacter(2) is called and then SelectCharacter(3). Today the first call does nothing at all, and the second loads. With the change, the first call logs that character 2 is locked, and the second loads as before, with characterSelected set, the fade started, the banner hidden and the loading object active. The existing tests already rely on exactly this sequence, so it must keep working. It does, because the locked path only logs a warning and the unlocked path is unchanged.

LoadGameplay is the most fragile place. It sets Exit.stopAtLoading, then calls _fade.FadeIn, AdsController._instance.hideBanner and loadingGO.SetActive, and only after all three does it start the coroutine that loads the scene. If any of the three references is missing, the method throws before StartCoroutine. By then characterSelected is already true, so the player is left on a frozen carousel that never loads. None of the three is needed for the scene load itself. So I will guard each one, log which one is missing and what is skipped, and always reach StartCoroutine. The calls keep their order, and when everything is assigned the behaviour is identical.

LoadGameplayE has the same weakness one second later. If the ads instance is gone, LOADING_2 throws inside the coroutine and the scene never loads. I will guard that call the same way. The scene name "GameplayCommon" is passed straight to SceneManager.LoadSceneAsync. If that scene is missing from the build, Unity probably returns null from LoadSceneAsync and logs only a generic message. I will check for null and add an error that names the scene and points at the build settings. I am not trying to recover here, for example by resetting characterSelected, because the fade and loading screen are already up. Re-enabling the carousel behind them would only hide the real fault.

I considered one other option: wrapping Start or LoadGameplay in a try/catch and logging the exception. That still loses the remaining unlocks, still skips the scene load, and gives no better message than the runtime's own exception. Checking each reference where it is used costs a few lines per place, but it tells the developer exactly what to fix and lets the working parts carry on.

On severity: configuration mistakes use Debug.LogError, since they mean the scene or the buttons are set up wrong. Player-driven refusals, meaning a locked character or a tap during loading, use Debug.LogWarning. This matters under Unity's test runner, where an unexpected error log fails a test but a warning does not. The locked-then-unlocked sequence above produces only a warning.

A test should pin down several things. A short unlockImages array with the last flag saved must not throw. It must log an error naming the array and still activate that character's EyeBlinkCharacters entry. SelectCharacter(5) must log an error and leave characterSelected false. SelectCharacter on a locked index must log a warning and leave loadingGO inactive. Two calls on an unlocked index must activate loading only once. LoadGameplay with _fade unassigned must still activate loadingGO and start the load.

All messages start with the class name, so they are easy to filter. No public member, argument or serialized field changes, so scenes and callers keep their wiring.

@@ -26,17 +26,37 @@
     // Start is called before the first frame update
     void Start()
     {
-        AdsController._instance.SHOW_BANNER_MIDSCENE1();
+        if (AdsController._instance != null)
+        {
+            AdsController._instance.SHOW_BANNER_MIDSCENE1();
+        }
+        else
+        {
+            Debug.LogError("NewSelectionManager: AdsController._instance is missing, so the selection banner is not shown.");
+        }
 
         // Flags are keyed 1 to 4 while the arrays are zero-based, so flag UnlockChar2 updates
-        // element 1 of each array; each array needs at least four entries.
+        // element 1 of each array; each array needs at least four entries. A missing array or
+        // slot is reported by name and only that slot is skipped, so the others still update.
         for (int i = 1; i < 5; i++)
         {
-            if (MyUtils.GetBool("UnlockChar" + i))
-            {
-                unlockImages[i-1].SetActive(false);
-                EyeBlinkCharacters[i-1].SetActive(true);
-                charImges[i - 1].sprite = UnlockCharSprites[i - 1];
+            string flag = "UnlockChar" + i;
+            if (MyUtils.GetBool(flag))
+            {
+                if (HasEntry(unlockImages, "unlockImages", i - 1, flag))
+                {
+                    unlockImages[i-1].SetActive(false);
+                }
+                if (HasEntry(EyeBlinkCharacters, "EyeBlinkCharacters", i - 1, flag))
+                {
+                    EyeBlinkCharacters[i-1].SetActive(true);
+                }
+                bool hasImage = HasEntry(charImges, "charImges", i - 1, flag);
+                bool hasSprite = HasEntry(UnlockCharSprites, "UnlockCharSprites", i - 1, flag);
+                if (hasImage && hasSprite)
+                {
+                    charImges[i - 1].sprite = UnlockCharSprites[i - 1];
+                }
             }
         }
 
@@ -56,6 +76,11 @@
     {
         if(!characterSelected && canSwipe)
         {
+            if (playerParent == null)
+            {
+                Debug.LogError("NewSelectionManager: playerParent is not assigned; cannot swipe forward.");
+                return;
+            }
             // Limits leftward travel: from x = 0, three swipes reach -2250, after which this check
             // fails and Forward does nothing.
             if(playerParent.transform.localPosition.x > -2240f)
@@ -70,6 +95,11 @@
     {
         if (!characterSelected && canSwipe)
         {
+            if (playerParent == null)
+            {
+                Debug.LogError("NewSelectionManager: playerParent is not assigned; cannot swipe backward.");
+                return;
+            }
             // Stops at the first card: from -750 one swipe reaches 0, and 0 fails the < -10 test.
             if (playerParent.transform.localPosition.x < -10f)
             {
@@ -91,10 +121,17 @@
     }
     /// <summary>
     /// Each branch acts only when its index matches and its flag is saved; any other index, or a
-    /// locked character, leaves all state unchanged.
+    /// locked character, leaves all state unchanged and logs why: an error for an index outside
+    /// 1 to 4, a warning for a locked character. Once a character is selected, further calls are
+    /// ignored with a warning so a second tap cannot start loading twice.
     /// </summary>
     public void SelectCharacter(int charIndex)
     {
+        if (characterSelected)
+        {
+            Debug.LogWarning("NewSelectionManager: a character is already selected and loading; ignoring SelectCharacter(" + charIndex + ").");
+            return;
+        }
         if (MyUtils.GetBool(MyConstants.UNLOCK_CHAR_1) && charIndex == 1)
         {
             characterSelected = true;
@@ -124,24 +161,90 @@
             MyConstants.CHARACTER_INT = charIndex;
             LoadGameplay();
         }
+        else if (charIndex < 1 || charIndex > 4)
+        {
+            Debug.LogError("NewSelectionManager: SelectCharacter got index " + charIndex + ", but characters are numbered 1 to 4.");
+        }
+        else
+        {
+            Debug.LogWarning("NewSelectionManager: character " + charIndex + " is locked and cannot be selected.");
+        }
 
     }
 
     public void LoadGameplay()
     {
         Exit.stopAtLoading = true;
-        _fade.FadeIn();
-        AdsController._instance.hideBanner();
-        loadingGO.SetActive(true);
+        // A missing fade, banner or loading screen is reported but does not stop the scene load;
+        // otherwise characterSelected would stay set and the carousel would be stuck.
+        if (_fade != null)
+        {
+            _fade.FadeIn();
+        }
+        else
+        {
+            Debug.LogError("NewSelectionManager: _fade is not assigned; loading without the fade.");
+        }
+        if (AdsController._instance != null)
+        {
+            AdsController._instance.hideBanner();
+        }
+        else
+        {
+            Debug.LogError("NewSelectionManager: AdsController._instance is missing; the banner is not hidden.");
+        }
+        if (loadingGO != null)
+        {
+            loadingGO.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("NewSelectionManager: loadingGO is not assigned; loading without the loading screen.");
+        }
         StartCoroutine(LoadGameplayE());
     }
 
     IEnumerator LoadGameplayE()
     {
         yield return new WaitForSeconds(1f);
-        AdsController._instance.LOADING_2();
+        if (AdsController._instance != null)
+        {
+            AdsController._instance.LOADING_2();
+        }
+        else
+        {
+            Debug.LogError("NewSelectionManager: AdsController._instance is missing; skipping the loading ad.");
+        }
         yield return new WaitForSeconds(2f);
-        SceneManager.LoadSceneAsync("GameplayCommon");
+        string sceneName = "GameplayCommon";
+        if (SceneManager.LoadSceneAsync(sceneName) == null)
+        {
+            Debug.LogError("NewSelectionManager: scene \"" + sceneName + "\" could not be loaded; check that it is in the build settings.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a missing array, a too-short array or an empty slot for the unlock flag being
+    /// applied, and returns false so the caller can skip that slot.
+    /// </summary>
+    private bool HasEntry<T>(T[] array, string arrayName, int index, string flag) where T : UnityEngine.Object
+    {
+        if (array == null)
+        {
+            Debug.LogError("NewSelectionManager: " + arrayName + " is not assigned; cannot apply " + flag + ".");
+            return false;
+        }
+        if (index >= array.Length)
+        {
+            Debug.LogError("NewSelectionManager: " + arrayName + " has " + array.Length + " entries but " + flag + " needs index " + index + ".");
+            return false;
+        }
+        if (array[index] == null)
+        {
+            Debug.LogError("NewSelectionManager: " + arrayName + "[" + index + "] is empty; cannot apply " + flag + ".");
+            return false;
+        }
+        return true;
     }
 
 
